When sending a GSM dedicated channel state element fails with an exception, the composer still treats that element as the latest one sent. After a failed out-of-context send, a further out-of-context call does nothing, so receivers can keep a channel state that no longer applies. After a failed valued send, a later out-of-context call can close a state that never went out.

A failed send should leave the latest element as it was before the call, so that the out-of-context decision rests on what was really sent. The exception must still reach the caller, and successful sends must behave as they do today.

Both Create and CreateOutOfContext work in the same order: they build a new element, store it in LatestInternalGsmDedicatedChannelState, and then pass that property to Send. Nothing surrounds the Send call, so if it throws, the exception leaves the method while the property already points at the element that failed. The comment in Create says the reference is kept so that CreateOutOfContext can tell whether a valued element was sent. On the failure path the reference says something else: only that a send was attempted.

The out-of-context side suffers most. CreateOutOfContext goes ahead only when the latest element is not null and its InContext is true. It then replaces that element with one built without a value, which is what makes a second call do nothing. That is right after a successful send. After a failed one, the guard is used up and nothing has gone out. A caller that handles the exception and calls again gets silence, and stays in silence until Create is called once more.

Take a concrete run. Create is called at 10:00:00 with some state and succeeds, so the latest element has InContext true. CreateOutOfContext is called at 10:00:05 and Send throws. Under the present lines the latest element is now the out-of-context one from 10:00:05, so a call at 10:00:06 fails the InContext check and sends nothing. Under the new lines the latest element is again the valued one from 10:00:00, so the call at 10:00:06 passes the check and sends an out-of-context element stamped 10:00:06.

The mirror case is a failed Create on a fresh composer. The latest reference starts out null, Create at 10:00:00 throws inside Send, and CreateOutOfContext follows at 10:00:05. Today the latest element is the valued one that failed, so an out-of-context element is sent for a state that was never announced. With the previous reference put back, the latest is null again and the second call sends nothing, which is what the existing guard intends for a composer that has sent no value.

The obvious remedy is to swap the two statements, sending first and storing afterwards. I don't want that, because it changes what is visible while Send runs. The property is protected, so a derived composer can read it, and if Send delivers synchronously, which I have not confirmed, code running during the send sees the new element today. Swapping would show it the old one. Worse, a nested Create during the send would store its newer element, and the outer call would then overwrite it with its older one on a perfectly successful path.

So I keep the order of storing and then sending, and undo the store only when the send does not complete. The previous reference is remembered, the new one is set, Send is called, and a flag records that it returned. A finally block puts the previous reference back if the flag is still false. I prefer this to a catch block because nothing needs to be known about the exception: it is neither wrapped nor swallowed, and the caller receives the same one as before.

The undo needs one condition. If a nested call during the failing send has already stored another element, that element is newer than both the failed one and the remembered one, and restoring blindly would wipe it out. I therefore restore only when the latest reference is still the very element this call was sending, compared with object.ReferenceEquals. Reference identity is the right test, since two elements with the same time and state are still two separate sends. If the nested send fails too, it first restores the outer element, and the outer call then restores its own predecessor, so the unwinding comes out right.

Both methods need exactly this sequence, so it goes into one private method, SendAsLatest, that takes the element. Create keeps sending unconditionally, even for an equal state, and CreateOutOfContext keeps its guard as it is. Send still receives an argument with the same static type as the property, so the call binds as before. The setter is already private, and no signature that derived composers use changes.

Some comments need attention as well. The remark that repeated calls send a single out-of-context element now has an exception, and the one about a following call sending nothing holds only after a send that went through. The summary of Create says it gets the latest value, although the method sets it, and the summary of CreateOutOfContext says it sends the latest instance, although it sends a new one. I word these to match the behaviour, and the property summary should say what it returns during and after a send.

One limit remains. If Send hands the element to several receivers and throws partway, some of them may already have it, and restoring the earlier reference cannot reflect that. Whether this can happen depends on Send in the base class and has to be checked there. Even so, for out-of-context elements a possible repeat is better than a state that is never closed.

A test should use a small derived composer whose sending can be made to throw, if the base class allows that. It should pin down that a failed out-of-context call can be repeated and then sends once, that a failed first Create leaves the latest reference null, and that a failed later Create leaves the earlier element in place. It should also check that the original exception arrives, that a newer element stored during a failing send survives, and that two successful out-of-context calls in a row still send only one element.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Sends a new instance of InternalGsmDedicatedChannelState with the given parameters.
-        /// Gets the LatestInternalGsmDedicatedChannelState value.
+        /// Sets the LatestInternalGsmDedicatedChannelState value, which goes back to the former
+        /// instance when the send fails.
         /// </summary>
         /// <param name="utcTime">The time stamp of the item.</param>
         /// <param name="value">The value.</param>
@@ -34,33 +35,69 @@
         {
             // Sends unconditionally, even when the state equals the latest one. The latest
             // reference is kept so CreateOutOfContext can tell whether a valued element was sent.
-            LatestInternalGsmDedicatedChannelState = new InternalGsmDedicatedChannelState(utcTime, ProviderInstanceIdentity, value);
-            Send(LatestInternalGsmDedicatedChannelState);
+            SendAsLatest(new InternalGsmDedicatedChannelState(utcTime, ProviderInstanceIdentity, value));
         }
 
         /// <summary>
-        /// Sends the LatestInternalGsmDedicatedChannelState instance with the given parameters.
+        /// Sends a new out-of-context instance of InternalGsmDedicatedChannelState when the latest
+        /// one holds a value. When the send fails, the latest one stays the instance with the
+        /// value, so the call can be repeated.
         /// </summary>
         /// <param name="utcTime">The time stamp of the item.</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
             // Out-of-context is sent only when the latest element exists and holds a value.
-            // Repeated calls therefore send a single out-of-context element.
+            // Repeated calls therefore send a single out-of-context element, unless its send fails.
             if (LatestInternalGsmDedicatedChannelState != null && LatestInternalGsmDedicatedChannelState.InContext)
             {
                 // Replaces the latest reference, so a following call sends nothing until Create is
-                // called again.
-                LatestInternalGsmDedicatedChannelState = new InternalGsmDedicatedChannelState(utcTime, ProviderInstanceIdentity);
-                Send(LatestInternalGsmDedicatedChannelState);
+                // called again. A failed send puts the valued reference back, so a following call
+                // tries again.
+                SendAsLatest(new InternalGsmDedicatedChannelState(utcTime, ProviderInstanceIdentity));
             }
         }
 
         #endregion Create methods
 
+        #region Send methods
+
+        /// <summary>
+        /// Makes the given instance the latest one and sends it. When the send fails, the instance
+        /// that was the latest before is put back and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="element">The instance to send.</param>
+        private void SendAsLatest(InternalGsmDedicatedChannelState element)
+        {
+            InternalGsmDedicatedChannelState previous = LatestInternalGsmDedicatedChannelState;
+            bool sent = false;
+
+            // The reference is set before the send, so anything that runs during the send already
+            // sees the new instance.
+            LatestInternalGsmDedicatedChannelState = element;
+
+            try
+            {
+                Send(element);
+                sent = true;
+            }
+            finally
+            {
+                // A nested call made during the send may have stored a newer instance. That one is
+                // left in place, only the instance that failed here is taken back.
+                if (!sent && object.ReferenceEquals(LatestInternalGsmDedicatedChannelState, element))
+                {
+                    LatestInternalGsmDedicatedChannelState = previous;
+                }
+            }
+        }
+
+        #endregion Send methods
+
         #region Properties
 
         /// <summary>
         /// Gets the most recent InternalGsmDedicatedChannelState instance satisfying this interface.
+        /// During a send this is the instance being sent. An instance whose send failed is not kept.
         /// </summary>
         protected InternalGsmDedicatedChannelState LatestInternalGsmDedicatedChannelState
         {
